The dialog tests can pass without checking anything. The Open helper runs its checks only when the Dialogs timer hands it a dialog. If a menu handler returns without showing one, none of those checks run and nothing reports it.

The about test cannot use Open at all, because its OK button closes the dialog itself. So a failure inside that dialog is not passed back to the test.

What is wanted: Open should fail when no dialog appears, and it should also serve dialogs that close themselves. The manager tests should also check that entries they did not touch stay intact.

Open installs a callback on dlg.OnDialog. The callback runs the test's action on the dialog, keeps any exception, and then always calls f.Close(). After Ui.Click returns, Open rethrows the kept exception. That covers a failure inside the dialog's own message loop. It does not cover the case where the callback never runs. If the handler named by string shows no modal form, act is never called and error stays null, so Open simply returns. Every assertion written inside act is skipped silently. The handler names are passed as strings through reflection, so a renamed handler or a handler that exits early would go unnoticed. Tests like Manager_RespecifiesAPath would then rely only on whatever is checked after Open.

The about test has a second gap. It sets dlg.OnDialog by hand, because the OK button's DialogResult closes the form and the comment says Open would close it again. As a result it has no try/catch. If Ui.Get<Label> throws for a missing label, the exception is raised inside the modal loop, the button is never pressed, and the dialog stays open. Nothing brings the failure back to the test. That is exactly the situation Open was written to handle.

I want one helper that serves both kinds of dialog. Open gets an optional parameter, close, which defaults to true. Every existing call keeps its behaviour: act runs, then the dialog is closed. With close: false, Open leaves a dialog that closed itself alone, but only when act succeeded. If act threw, the dialog is still closed. The reason is the same one the existing comment gives: a failed assert must not leave the modal form open and the click handler blocked. So the condition is close || error != null. I extend the comment to say so, because "Closing runs even when act fails" is still true but no longer the whole rule.

For the missing-dialog case, the callback sets a shown flag before it calls act. After Ui.Click, Open first rethrows any kept error, so a real failure from act is reported first. Then it asserts that shown is true, with a message naming the handler. I considered asserting that the callback ran exactly once, but I chose not to. Whether the Dialogs timer ever visits the same form twice, or also routes the message boxes through OnDialog, is probably not something the tests should depend on. The messages are recorded separately in dlg.Messages, which suggests they take another path, but I would rather not rest on that. "At least once" is the gap that actually exists today.

An alternative would be for Open to return the form so that callers can check it themselves. That would leave each test responsible for remembering the check, which is the same weakness in a new place. Putting the check inside Open covers every caller at once.

The about test is rewritten on top of Open with close: false. The action stores the form as well as the label text. After Open returns, the test asserts that the form is no longer visible and that its DialogResult is OK. That pins down what the comment already claims: the OK button closes the dialog itself. Before this, the test checked only that the text contained the program name and the author.

The new guard needs its own test, or a future change could quietly weaken it. I use tsmiRefurbish_Click, which Manager_DeletesAFile already clicks directly with no dialog handling. It probably only rebuilds the main panel. Running Open on it with an action that sets a flag should throw, and the flag should stay false. I use Assert.ThrowsAny<Exception>, because the failure is an xUnit assertion exception and its exact type is not what matters. Under the present code, the same call returns normally and ran stays false, with nothing reported. That difference is the point of the test.

The manager tests get sharper checks on entries they do not touch. Manager_DeletesAFile seeds "a" and "b" and deletes "a". Inside the dialog, it now also asserts that the "b" row is still listed, so a delete that cleared the whole list would fail there. The restart check already pins "b" on disk.

Manager_SaysSoWhenNoFileIsSelected currently checks the warning and the main form's gm. It now also asserts, inside the dialog, that the "a" row is still in lvFile after pressing btnDel with nothing selected.

Manager_RespecifiesAPath seeds only "a", so it cannot tell a repath of the selected entry from a repath of every entry. I seed "a" and "b" and use the FileManager that Info already returns, which no test used until now. From it I read b's path, which is the "b.txt" file NewFile created. Inside the dialog, column 1 must still show that path for b next to a's new one. After the reload, restart.Info["b"].Path must equal it. Take this example: a is moved to the path returned for "new.txt". Today the test only checks that restart.Info["a"].Path equals that path. With the change, it also checks that restart.Info["b"].Path is still the path returned for "b.txt". Any code that wrote the new path into every row would fail.

No existing check is loosened. The only behavioural change for current callers of Open is the new failure when no dialog is seen. Every present call opens a dialog, so they are unaffected. The About test still asserts both strings it checked before, and Manager_SaysSoWhenNoFileIsSelected keeps its exact message list.

@@ -20,13 +20,16 @@
         /// <summary>
         /// 从主界面的菜单打开对话框,在其中操作后关闭
         /// </summary>
-        void Open(string handler, Action<Form> act)
+        void Open(string handler, Action<Form> act, bool close = true)
         {
             // An exception thrown inside the dialog's own message loop would not reach the test,
             // so it is kept here and rethrown after the click handler returns.
             Exception error = null;
+            // A handler that opens no dialog would otherwise pass with none of act's checks made.
+            bool shown = false;
             dlg.OnDialog = f =>
             {
+                shown = true;
                 try
                 {
                     act(f);
@@ -36,12 +39,15 @@
                     error = e;
                 }
                 // Closing runs even when act fails, so a failed assert cannot leave the modal
-                // dialog open and the click handler blocked.
-                f.Close();
+                // dialog open and the click handler blocked. A dialog that closes itself, such as
+                // one whose button has a DialogResult, is left alone unless act failed.
+                if (close || error != null)
+                    f.Close();
             };
             Ui.Click(mf, handler);
             if (error != null)
                 throw error;
+            Assert.True(shown, handler + " did not open a dialog");
         }
         /// <summary>
         /// Returns the first row whose subitem at the given column has exactly this text, or null
@@ -66,21 +72,36 @@
             return gm;
         }
 
+        #region 打开对话框
+        [Fact]
+        public void Open_FailsWhenTheMenuItemOpensNoDialog()
+        {
+            // Refreshing opens no dialog, so act never runs and Open must say so instead of
+            // returning as if its checks had passed.
+            bool ran = false;
+            Assert.ThrowsAny<Exception>(() => Open("tsmiRefurbish_Click", f => ran = true));
+            Assert.False(ran);
+        }
+        #endregion
+
         #region 关于
         [Fact]
         public void About_ShowsNameAndAuthor_AndItsButtonClosesIt()
         {
             string text = null;
-            // OnDialog is set directly here because the OK button, whose DialogResult is OK,
-            // closes the dialog itself.
-            dlg.OnDialog = f =>
-            {
+            Form about = null;
+            // The OK button, whose DialogResult is OK, closes the dialog itself, so Open is told
+            // not to close it.
+            Open("tsmiAbout_Click", f =>
+            {
+                about = f;
                 text = Ui.Get<Label>(f, "lblName").Text + Ui.Get<Label>(f, "lblAuthor").Text;
                 Ui.Button(f, "btnOK");
-            };
-            Ui.Click(mf, "tsmiAbout_Click");
+            }, close: false);
             Assert.Contains("文件盒", text);
             Assert.Contains("Kestrel", text);
+            Assert.False(about.Visible);
+            Assert.Equal(DialogResult.OK, about.DialogResult);
         }
         #endregion
 
@@ -126,6 +147,8 @@
                 Item(f, "lvFile", 0, "a").Selected = true;
                 Ui.Button(f, "btnDel");
                 Assert.Null(Item(f, "lvFile", 0, "a"));
+                // Only the selected row goes; the other entry stays listed.
+                Assert.NotNull(Item(f, "lvFile", 0, "b"));
             });
             // A new FileManager reads the list from disk, so this checks that the deletion was
             // saved and not only removed from the list view.
@@ -140,7 +163,9 @@
         [Fact]
         public void Manager_RespecifiesAPath()
         {
-            Info("a");
+            // A second entry checks that only the selected row gets the new path.
+            FileManager gm = Info("a", "b");
+            string other = gm.Info["b"].Path;
             string path = NewFile("new.txt");
             Open("tsmiSet_Click", f =>
             {
@@ -149,10 +174,12 @@
                 Ui.Button(f, "btnNewPath");
                 // Column 1 of the row must show the new path straight away, before any reload.
                 Assert.NotNull(Item(f, "lvFile", 1, path));
+                Assert.NotNull(Item(f, "lvFile", 1, other));
             });
             FileManager restart = new FileManager();
             restart.load();
             Assert.Equal(path, restart.Info["a"].Path);
+            Assert.Equal(other, restart.Info["b"].Path);
         }
 
         [Fact]
@@ -199,7 +226,12 @@
         public void Manager_SaysSoWhenNoFileIsSelected()
         {
             Info("a");
-            Open("tsmiSet_Click", f => Ui.Button(f, "btnDel"));
+            Open("tsmiSet_Click", f =>
+            {
+                Ui.Button(f, "btnDel");
+                // Nothing was selected, so the row must still be listed.
+                Assert.NotNull(Item(f, "lvFile", 0, "a"));
+            });
             // The delete attempt stops at the warning, and the entry stays in the main form's
             // FileManager.
             Assert.Equal(new[] { "请先在列表中选择文件！" }, dlg.Messages);
